The rule that release builds discard the Contra debug log once the game ends is written out twice, once for a normal finish and once for an error. Keep that rule in one place so the two endings cannot drift apart, with behaviour unchanged.

Both ways out of the game finish with the same small block: if `UnityEngine.Debug.isDebugBuild` is false, call `LogFile.RemoveAllLog` for `LOG_CONTRA`. The condition, the log type and even the comment above them are identical in the normal ending and in `EndGameError`. Nothing ties the two copies together, so if someone changes which builds keep the log, or which log is cleared, and touches only one of them, a finished game and a failed game would leave different traces behind.

I move the condition and the call into one private method, `RemoveContraLogInRelease`, and have both coroutines call it. Going further and merging the endings themselves is tempting, but their order differs around this block: the normal path clears the log before `SpinnerDialog.Dismiss()`, while the error path dismisses the spinner, writes "EndGameError 4", raises `ErrorType.Unknown` and only then clears. A merged ending would have to reorder one of them or take switches for the differences, which is worse than two one-line calls. The method needs no yield, so a plain void method is enough and no extra frame slips in.

The position of each call is what matters. In the error path it has to stay last, so that "EndGameError 4" and whatever `OnError` may log under the same type, which I have not checked, are still wiped in a release build. In the normal path it stays ahead of the dismissal and the page load. I keep the build check inside the method, because leaving it with the callers would preserve the very duplication I want gone.

With `isDebugBuild` false, both endings today call `RemoveAllLog(LOG_CONTRA)` once; afterwards they still do, through the method. With it true, neither calls it, before or after. A test would pin down those two cases for each ending, plus the order in the error path: the error is raised first, then the log is cleared.

@@ -415,11 +415,7 @@
 		// query out of the log.
 		DebugEx.Log("END CONTRA CALLBACK URL " + callback.Split('?')[0]);
 		
-		// リリースビルドではデバッグログを削除
-		if( !UnityEngine.Debug.isDebugBuild)
-		{
-			LogFile.RemoveAllLog(LogFile.LOG_TYPE.LOG_CONTRA);
-		}
+		RemoveContraLogInRelease();
 		
 		SpinnerDialog.Dismiss();
 		// Navigates to the callback with gamedata encrypted using the user token and then
@@ -451,7 +447,12 @@
 		LogFile.AddLog(LogFile.LOG_TYPE.LOG_CONTRA,"EndGameError 4");
 		BaseSystem.OnError(BaseSystem.ErrorType.Unknown);
 		
-		// リリースビルドではデバッグログを削除
+		RemoveContraLogInRelease();
+	}
+	
+	// リリースビルドではデバッグログを削除
+	private void RemoveContraLogInRelease()
+	{
 		if( !UnityEngine.Debug.isDebugBuild)
 		{
 			LogFile.RemoveAllLog(LogFile.LOG_TYPE.LOG_CONTRA);
